The URLs this downloads database builds are wrong whenever the inspector values are not typed exactly as the code expects. If the server URL has a path without a trailing slash, the platform folder replaces the last path segment instead of being added after it. A relative path that starts with a slash produces a double slash. A signature pasted with a leading "?" or a stray newline from the text area produces a malformed query. The same applies when a relative path already carries a query. Each of these forms should give the same correct URL as its tidy equivalent.

`UrlsToDownload` builds each address in two steps. First it resolves the platform folder name (`ANDROID`, `WINDOWS` or `IOS`) against `new System.Uri(serverUrl)`. Then it formats `$"{baseUri}/{relativeUrl}"` and, if a signature is set, appends `?` plus the raw signature. The comment above the Android branch already admits the weak spot. Uri resolution appends the folder only when `serverUrl` ends in a slash. Otherwise it replaces the last segment of the server path.

Take `serverUrl` = "http://assets-server.example:8001/bundles" on Android with relative path "ui/a". Resolving "Android" against that base gives "http://assets-server.example:8001/Android". The final URL is "http://assets-server.example:8001/Android/ui/a", and the "bundles" folder is silently lost. `OnValidate` then warns that the URL does not exist, but nothing points at the real cause. Since the value is typed by hand in the inspector, a missing trailing slash is an easy mistake. The host setup also passes its own assets URL into this field, so the URL does not always come from the default.

The join with the relative path is fragile in the other direction. "/ui/a" becomes ".../Android//ui/a". Many servers do not treat that as the same path.

The signature has its own problems. It is edited in a `TextArea`, so a trailing newline is easy to leave in. Pasting a token copied with its leading "?" gives "...ui/a??sv=1". A relative path that already has a query, such as "ui/a?v=2", gets a second "?" rather than "&".

I want one rule for all of these: normalise each join point. I considered building the whole thing with `Uri` resolution, resolving the relative path against the platform folder. That only moves the trailing-slash problem one level down, because "Android" has no trailing slash either. It would also turn a leading-slash relative path into a path from the server root, which is worse. So I keep the existing string format for the last join and the existing `Uri` resolution for the platform folder. I only make sure the inputs to each step have the shape those steps need.

Concretely, a working copy of `serverUrl` gets a "/" appended when it lacks one, before the `Uri` is built. The folder is then always added after the server path, and the comment over the Android branch changes to say so. Leading slashes are trimmed from each relative path before the formatted join. The signature is cleaned once, outside the loop, by a small private helper. The helper trims surrounding whitespace and any leading "?" or "&" and returns an empty string when there is no signature. The loop then picks "&" when the URL built so far already contains "?", and "?" otherwise. The header comment gains a sentence describing this normalisation, because it states how URLs are joined.

Under the new rules, the "bundles" example gives "http://assets-server.example:8001/bundles/Android/ui/a". The default `serverUrl`, "http://assets-server.example:8001/", already ends in a slash, so it still gives "http://assets-server.example:8001/Android/ui/a", exactly as now. A relative "/ui/a" gives the same result as "ui/a". A signature of "?sv=1" followed by a newline yields "...ui/a?sv=1". With relative path "ui/a?v=2" the result is "...ui/a?v=2&sv=1".

Callers that already use tidy values see identical output. That matters because the existing tests create instances and set relative files, and they probably assert URLs built from a slash-terminated server. The unsupported-platform branch and its error log are untouched. So are the order of the returned list, the per-URL existence check in `OnValidate`, and the empty-signature case, which still appends no query at all. The serialized field names and their stored values stay as they are. Only the URLs derived from them change, and only for inputs that were producing broken addresses.

Edge cases I checked:
- A whitespace-only signature now cleans to empty, so no query is appended. Today it would append "?" plus spaces, which is useless anyway.
- A signature that is only "?" likewise disappears.
- A relative path that is entirely slashes becomes empty, giving ".../Android/". That is the same as an empty entry today, so I leave it alone.
- A `serverUrl` with a query or fragment would be odd input. Appending "/" to it is no worse than the current behaviour, so I do not special-case it.

Tests should cover several cases:
- A server URL with a path and no trailing slash keeps that path segment.
- A slash-terminated server gives the same URL as before.
- A leading slash on the relative path is ignored.
- A signature with a leading "?" and a trailing newline appends a single clean query.
- A relative path that carries its own query gets the signature joined with "&".

@@ -1,6 +1,9 @@
 /*
  * Inspector-edited list of bundle URLs on one server. Each relative URL is joined to the server
  * base plus the platform folder, with the signature added as a query when one is set.
+ * The joins are normalised: the server base is treated as a folder even without a trailing
+ * slash, leading slashes on relative URLs are ignored, and a leading '?' or '&' and surrounding
+ * whitespace on the signature are dropped, so hand-typed values still give well-formed URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,20 @@
         public override List<string> UrlsToDownload()
         {
             // Determinar la carpeta específica para la plataforma
-            System.Uri baseUri = new System.Uri(serverUrl);
+            // The server base must end in a slash, otherwise Uri resolution replaces its last
+            // path segment with the platform folder instead of appending the folder to it.
+            var normalizedServerUrl = serverUrl;
+            if (!normalizedServerUrl.EndsWith("/"))
+            {
+                normalizedServerUrl += "/";
+            }
+            System.Uri baseUri = new System.Uri(normalizedServerUrl);
             // Unlike BuiltDirectoryFunctions, this handles only Android, the Windows player or
             // editor, and iPhone. Any other platform logs an error and gets an empty list.
             if (Application.platform == RuntimePlatform.Android)
             {
-                // The folder name has no trailing slash. Uri resolution appends it when serverUrl
-                // ends in a slash, and otherwise replaces the last segment of serverUrl.
+                // The folder name has no trailing slash. Since the base always ends in a slash,
+                // Uri resolution appends it after the whole server path.
                 baseUri = new System.Uri(baseUri, ANDROID);
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
@@ -67,18 +77,35 @@
 
             // Construir las URLs de los archivos dependiendo de la plataforma
             var urlsPath = new List<string>();
+            var query = CleanSignature();
             foreach (var relativeUrl in relativeUrlsToDownload)
             {
                 // The slash is added by hand, so folder Android and relative path ui/a give
-                // .../Android/ui/a.
-                var fullPath = $"{baseUri}/{relativeUrl}";
-                if (!string.IsNullOrEmpty(signature)) 
+                // .../Android/ui/a. Leading slashes are dropped so /ui/a gives the same URL
+                // instead of .../Android//ui/a.
+                var cleanRelativeUrl = relativeUrl.TrimStart('/');
+                var fullPath = $"{baseUri}/{cleanRelativeUrl}";
+                if (!string.IsNullOrEmpty(query)) 
                 {
-                    fullPath += $"?{signature}";
+                    // A relative URL may carry its own query; the signature then joins it.
+                    fullPath += (fullPath.Contains("?") ? "&" : "?") + query;
                 }
                 urlsPath.Add(fullPath);
             }
             return urlsPath;
         }
+
+        /// <summary>
+        /// Signature as a bare query string: surrounding whitespace and a leading '?' or '&' are
+        /// dropped, since the separator is chosen when each URL is built.
+        /// </summary>
+        private string CleanSignature()
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                return string.Empty;
+            }
+            return signature.Trim().TrimStart('?', '&');
+        }
     }
 }
